Once a selection frame is finished, the mouse can no longer adjust it. Dragging inside the frame does nothing, and the edges cannot be pulled. The only way to move or resize it is one pixel at a time with the arrow keys and Shift+arrow keys. The other way is to right-click and draw the whole frame again.

The finished frame should be movable by dragging its interior and resizable by dragging any edge or corner. The cursor should show which action a press will start. A frame should stay on the screen while it is moved, because only visible pixels can be copied. The on-screen hint should mention the mouse controls.

Today a left press on a finished frame only sets isDowned. The MouseDown handler takes a new anchor only while blReady is false. MouseMove only redraws while !blReady: it draws the frame during a drag, or the hint box before one. So once the button has been released, mouse movement changes nothing. The arrow-key branch in KeyDown is the only thing that adjusts Rect and downPoint after that. Fixing a frame that is thirty pixels off means thirty key presses, or throwing it away with a right-click. That is the gap I want to close.

My plan is to let the left press on a finished frame decide what to grab. A point well inside the frame means move. A point within a few pixels of an edge means resize that edge, and near a corner it means both edges meeting there. A point further away means nothing, exactly as today. I keep the grabbed part in a small private enum held in a field, plus the press position and a copy of Rect taken at the press. Every mouse move then computes the frame from that snapshot and the total offset since the press, not from the previous move. Errors cannot build up that way, and the arithmetic stays trivial.

The hit test goes in one method used by both the press and the hover. The frame's lines are drawn at Rect.Left, Rect.Right, Rect.Top and Rect.Bottom, since DrawRectangle covers X..X+Width. A point counts as near an edge when it is within the grip distance of that line, and I pick four pixels. I test the interior first, using Rect shrunk by the grip on every side. Then the outer rectangle grown by the grip excludes distant points. Corners win over single edges.

A tiny frame, narrower than twice the grip, has an empty interior after shrinking, because Rectangle.Contains is false for a negative width. Every point on it is then an edge or a corner, so it can only be resized by mouse and moved with the keys. An empty Rect is left by a click without a drag. For it the hit test reports TopLeft around the click point, so dragging from there simply draws a frame out of that point. That seems the right behaviour.

Resizing needs care when an edge is pulled past the opposite one. The existing DrawScreen already handles a corner above or left of the anchor by flipping. I do the same by moving only the grabbed edges among left, top, right and bottom. I then build the result with Rectangle.FromLTRB of the minima and maxima, so the size is never negative.

Take Rect (100,50,40,30), whose Right is 140 and Bottom is 80. A press at (140,80) grabs BottomRight. Dragging to (90,40) gives dx −50 and dy −40, so right becomes 90 and bottom 40. The result is FromLTRB(90,40,100,50), which is (90,40,10,10). Under the present code the same gesture leaves Rect at (100,50,40,30).

For moving, the size stays fixed and the position is clamped to ClientRectangle. CopyScreen reads from the live screen, and the comment in Load already relies on this borderless maximised form filling the screen. A frame dragged off the edge would copy pixels that are not there. With the same Rect, a press at (120,65) lies inside the inner rectangle (104,54,32,22), so it means move. Dragging to (150,85) gives (130,70,40,30). Dragging 150 pixels left instead clamps X to max(0, min(−50, width−40)), which is 0.

Resizing clamps all four edges into the client area as well. This means a frame pushed partly off-screen with the arrow keys gets trimmed to the visible part on its first mouse resize. That part could never have been copied anyway.

Double-clicking inside the frame must keep copying, and a double-click is two presses and releases. If every press started a move, a one-pixel jitter between clicks would shift the frame. So the drag only takes effect once the pointer leaves the SystemInformation.DragSize rectangle centred on the press. Until then MouseMove returns without touching Rect. A plain click or double-click therefore never changes Rect, and MouseDoubleClick still tests Rect.Contains against the frame the user saw. A press outside the grip zone still does nothing, and so does the chain of MouseMove branches for it. The right-click reset and the !blReady paths keep their current order and effects.

After each effective mouse move I set downPoint to Rect.Location and redraw. DrawScreen rebuilds Rect from downPoint and the corner it is given. With the anchor on the top-left and the corner at Rect.X+Width, Rect.Y+Height, it reproduces the same rectangle. That is exactly the call the arrow-key branch already makes. So I pull that clone, draw, paint and dispose sequence into one redraw method used by both. The arithmetic comment about the Right key moves with it, and KeyDown shrinks to a call. MouseUp already sets downPoint to Rect.Location and keeps blReady true. It now also clears the grabbed part and the active flag, so a stale mode cannot leak into the next hover.

For feedback, hovering a finished frame sets the form's Cursor. Interior gets SizeAll, left or right gets SizeWE, top or bottom gets SizeNS, the two diagonals get SizeNWSE and SizeNESW, and anything else gets Default. The right-click reset puts the cursor back to Default, because the hint box is shown again and nothing is grabbable. I considered drawing grip squares on the corners as well. They would have to sit on or just inside the frame line, and CopyScreen takes the interior straight off the screen. The grips would then end up in the copied image, so I rely on the cursor alone.

The two-line hint drawn by DrawScreen still only mentions arrow keys. I reword its second line so it says that dragging, or the arrow keys, moves the frame, and that dragging an edge or corner, or Shift with the arrows, resizes it. The line stays roughly the old length so it still fits the white panel, and the size readout is unchanged. The header comment and the blReady field comment both claim that mouse moves no longer affect a finished frame. The MouseDown comment says a press on a finished frame changes nothing. All three become false, so I rewrite them.

Nothing new needs disposing: the Cursors values are shared, and the enum and fields are plain values. Rect stays a private Rectangle field of the same name, so reading it through reflection keeps working.

A test should pin down several things. First, a press and release inside a finished frame without movement leaves Rect unchanged. Second, a drag from the interior shifts Rect by the pointer offset and keeps its size, stopping at the client edge. Third, dragging the bottom-right corner past the top-left flips into a positive-size rectangle, as in the example above. Fourth, a left double-click inside the frame still copies after a move. Finally, Enter afterwards copies the moved frame.

@@ -3,8 +3,9 @@
  * copies that region of the screen to the clipboard. Load keeps that image as an untouched base
  * and creates a Graphics for the form. Every redraw clones the base, draws the frame and hint text
  * on the clone, and paints the clone onto the form. A left-button drag sets Rect from the anchor
- * in downPoint. Releasing the button sets blReady, after which mouse moves stop redrawing and
- * arrow keys move or resize the frame. Enter, or a double-click inside the frame, runs CopyScreen
+ * in downPoint. Releasing the button sets blReady, after which a plain mouse move only changes the
+ * cursor: dragging inside the frame moves it, dragging an edge or corner resizes it, and arrow
+ * keys move or resize it too. Enter, or a double-click inside the frame, runs CopyScreen
  * and closes the form.
  */
 using System;
@@ -34,7 +35,7 @@
         private Pen pen;
         /// <summary>
         /// isDowned is true while the left button is held; blReady is true once a drag has ended,
-        /// and it freezes the frame against mouse moves.
+        /// and from then on only a drag that starts on the frame itself changes it.
         /// </summary>
         private bool isDowned;
         private bool blReady = false;
@@ -50,6 +51,23 @@
         /// </summary>
         private Rectangle Rect;
         private Point downPoint;
+
+        /// <summary>
+        /// Which part of a finished frame the left button grabbed: the interior moves it, an edge
+        /// or corner resizes it. dragStart is where the press happened and dragRect the frame at
+        /// that moment, so every mouse move is measured from the press rather than accumulated.
+        /// dragActive turns true only once the pointer leaves the system drag size, so clicks and
+        /// double-clicks never nudge the frame.
+        /// </summary>
+        private enum DragMode { None, Move, Left, Top, Right, Bottom, TopLeft, TopRight, BottomLeft, BottomRight }
+        private DragMode dragMode = DragMode.None;
+        private bool dragActive = false;
+        private Point dragStart;
+        private Rectangle dragRect;
+        /// <summary>
+        /// How many pixels either side of a frame line still count as grabbing that edge.
+        /// </summary>
+        private const int GripSize = 4;
 
         /// <summary>
         /// Every other handler uses MainPainter and baseImage, so they all depend on this having
@@ -66,6 +84,8 @@
             baseImage = BackgroundImage;
             Rect = new Rectangle();
             blReady = false;
+            dragMode = DragMode.None;
+            dragActive = false;
         }
 
         private void ScreenShot_MouseDown(object sender, MouseEventArgs e)
@@ -73,8 +93,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 isDowned = true;
-                // A new anchor is taken only when no frame is finished; pressing inside a finished
-                // frame sets isDowned but changes nothing else.
+                // A new anchor is taken only when no frame is finished; on a finished frame the
+                // press only picks what a later drag will move or resize, and Rect stays as it is.
                 if (!blReady)
                 {
                     Rect.X = e.X;
@@ -82,6 +102,13 @@
                     Rect.Size = Size.Empty;
                     downPoint = new Point(e.X, e.Y);
                 }
+                else
+                {
+                    dragMode = HitTest(e.X, e.Y);
+                    dragActive = false;
+                    dragStart = e.Location;
+                    dragRect = Rect;
+                }
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -95,6 +122,9 @@
                 {
                     MainPainter.DrawImage(baseImage, 0, 0);
                     blReady = false;
+                    dragMode = DragMode.None;
+                    dragActive = false;
+                    Cursor = Cursors.Default;
                 }
             }
         }
@@ -106,13 +136,38 @@
                 isDowned = false;
                 blReady = true;
                 downPoint = Rect.Location;
+                dragMode = DragMode.None;
+                dragActive = false;
             }
         }
 
         private void ScreenShot_MouseMove(object sender, MouseEventArgs e)
         {
+            // A drag that started on a finished frame moves or resizes it, but only once the
+            // pointer has left the system drag rectangle around the press.
+            if (blReady && isDowned && dragMode != DragMode.None)
+            {
+                if (!dragActive)
+                {
+                    Size drag = SystemInformation.DragSize;
+                    Rectangle still = new Rectangle(dragStart.X - drag.Width / 2, dragStart.Y - drag.Height / 2,
+                        drag.Width, drag.Height);
+                    if (still.Contains(e.X, e.Y)) return;
+                    dragActive = true;
+                }
+                Rect = AdjustFrame(e.X - dragStart.X, e.Y - dragStart.Y);
+                // The anchor follows Rect's top-left corner, as after a finished drag, so the
+                // arrow keys and the redraw keep working from the new frame.
+                downPoint = Rect.Location;
+                RedrawFrame();
+            }
+            else if (blReady && !isDowned)
+            {
+                // Hovering a finished frame shows what a press there would do.
+                Cursor = CursorFor(HitTest(e.X, e.Y));
+            }
             // While dragging, the frame is redrawn from the anchor to the pointer.
-            if (!blReady && isDowned)
+            else if (!blReady && isDowned)
             {
                 //重新创建一张图像，所有js修改都在这个图像上
                 Image tempimage = DrawScreen((Image)baseImage.Clone(), e.X, e.Y);
@@ -209,16 +264,9 @@
                 else Rect.Height++;
                 blDo = true;
             }
-            // The bottom-right corner is passed as the pointer position. For example, after a
-            // rightward drag Rect is (100,50,40,30) and the anchor is (100,50); pressing Right
-            // makes X 101, the corner 141, and the width 141−101=40.
             if (blDo)
             {
-                //重新创建一张图像，所有js修改都在这个图像上
-                Image tempimage = DrawScreen((Image)baseImage.Clone(), Rect.X + Rect.Width, Rect.Y + Rect.Height);
-                //重绘背景为修该后的图像
-                MainPainter.DrawImage(tempimage, 0, 0);
-                tempimage.Dispose();
+                RedrawFrame();
             }
         }
 
@@ -260,13 +308,118 @@
             Font font = new Font("宋体", 9, FontStyle.Bold);
             // The hint panel sits 38 px above the frame and shows its current size.
             g.FillRectangle(Brushes.White, new Rectangle(Rect.X, (Rect.Y - 38), 410, 36));
-            g.DrawString(" 回车或框内双击进入[粘贴板]；Esc键或框外双击取消；鼠标右键重选！\n 方向键(←)移位置，Shift+方向键改大小！  (大小：" + width + " x " + height + " px)", font,
+            g.DrawString(" 回车或框内双击进入[粘贴板]；Esc键或框外双击取消；鼠标右键重选！\n 拖动/方向键移位置，拖边角/Shift+方向键改大小！  (大小：" + width + " x " + height + " px)", font,
                 Brushes.Green, new Rectangle(Rect.X, (Rect.Y - 34), 500, 50));
             //在新的图像上重绘截图框
             g.DrawRectangle(pen, Rect);
             font.Dispose();
             g.Dispose();
             return back;
+        }
+
+        /// <summary>
+        /// Redraws the finished frame as Rect currently stands. The bottom-right corner is passed
+        /// as the pointer position. For example, after a rightward drag Rect is (100,50,40,30) and
+        /// the anchor is (100,50); pressing Right makes X 101, the corner 141, and the width
+        /// 141−101=40. Mouse moves and resizes keep the anchor on Rect's top-left corner, so the
+        /// same call reproduces their frame unchanged.
+        /// </summary>
+        private void RedrawFrame()
+        {
+            //重新创建一张图像，所有js修改都在这个图像上
+            Image tempimage = DrawScreen((Image)baseImage.Clone(), Rect.X + Rect.Width, Rect.Y + Rect.Height);
+            //重绘背景为修该后的图像
+            MainPainter.DrawImage(tempimage, 0, 0);
+            tempimage.Dispose();
+        }
+
+        /// <summary>
+        /// Tells which part of Rect a point grabs. A point at least GripSize inside every line
+        /// moves the frame; a point within GripSize of a line grabs that edge, or the corner when
+        /// it is near two; anything further out grabs nothing. A frame too small to have an
+        /// interior can only be resized by mouse, and an empty one is grabbed by its top-left
+        /// corner, so dragging it draws a frame out of that point.
+        /// </summary>
+        private DragMode HitTest(int x, int y)
+        {
+            Rectangle inner = Rect;
+            inner.Inflate(-GripSize, -GripSize);
+            if (inner.Contains(x, y)) return DragMode.Move;
+            Rectangle outer = Rect;
+            outer.Inflate(GripSize, GripSize);
+            if (!outer.Contains(x, y)) return DragMode.None;
+            bool nearLeft = Math.Abs(x - Rect.Left) <= GripSize;
+            bool nearRight = Math.Abs(x - Rect.Right) <= GripSize;
+            bool nearTop = Math.Abs(y - Rect.Top) <= GripSize;
+            bool nearBottom = Math.Abs(y - Rect.Bottom) <= GripSize;
+            if (nearTop && nearLeft) return DragMode.TopLeft;
+            if (nearTop && nearRight) return DragMode.TopRight;
+            if (nearBottom && nearLeft) return DragMode.BottomLeft;
+            if (nearBottom && nearRight) return DragMode.BottomRight;
+            if (nearLeft) return DragMode.Left;
+            if (nearRight) return DragMode.Right;
+            if (nearTop) return DragMode.Top;
+            if (nearBottom) return DragMode.Bottom;
+            return DragMode.Move;
+        }
+
+        /// <summary>
+        /// Works out the frame for a mouse drag of (dx,dy) from the press, starting from dragRect.
+        /// Moving keeps the size and stops at the form's edges, since CopyScreen can only read what
+        /// is on screen. Resizing moves only the grabbed edges, keeps every edge inside the form,
+        /// and flips the frame when an edge is pulled past the opposite one. For example, dragging
+        /// the bottom-right corner of (100,50,40,30) by (-50,-40) gives (90,40,10,10).
+        /// </summary>
+        private Rectangle AdjustFrame(int dx, int dy)
+        {
+            Rectangle area = ClientRectangle;
+            if (dragMode == DragMode.Move)
+            {
+                int x = Math.Max(area.Left, Math.Min(dragRect.X + dx, area.Right - dragRect.Width));
+                int y = Math.Max(area.Top, Math.Min(dragRect.Y + dy, area.Bottom - dragRect.Height));
+                return new Rectangle(x, y, dragRect.Width, dragRect.Height);
+            }
+            int left = dragRect.Left, top = dragRect.Top, right = dragRect.Right, bottom = dragRect.Bottom;
+            if (dragMode == DragMode.Left || dragMode == DragMode.TopLeft || dragMode == DragMode.BottomLeft)
+                left += dx;
+            if (dragMode == DragMode.Right || dragMode == DragMode.TopRight || dragMode == DragMode.BottomRight)
+                right += dx;
+            if (dragMode == DragMode.Top || dragMode == DragMode.TopLeft || dragMode == DragMode.TopRight)
+                top += dy;
+            if (dragMode == DragMode.Bottom || dragMode == DragMode.BottomLeft || dragMode == DragMode.BottomRight)
+                bottom += dy;
+            left = Math.Max(area.Left, Math.Min(left, area.Right));
+            right = Math.Max(area.Left, Math.Min(right, area.Right));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom));
+            bottom = Math.Max(area.Top, Math.Min(bottom, area.Bottom));
+            return Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom),
+                Math.Max(left, right), Math.Max(top, bottom));
+        }
+
+        /// <summary>
+        /// The cursor that shows what grabbing a part of the frame will do.
+        /// </summary>
+        private Cursor CursorFor(DragMode mode)
+        {
+            switch (mode)
+            {
+                case DragMode.Move:
+                    return Cursors.SizeAll;
+                case DragMode.Left:
+                case DragMode.Right:
+                    return Cursors.SizeWE;
+                case DragMode.Top:
+                case DragMode.Bottom:
+                    return Cursors.SizeNS;
+                case DragMode.TopLeft:
+                case DragMode.BottomRight:
+                    return Cursors.SizeNWSE;
+                case DragMode.TopRight:
+                case DragMode.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
         }
 
         private void CopyScreen()
